The only test that drives the tutorial past the Work step is the single long walk that starts from name entry. Work, Maris, shop, ticket, gacha and login bonus are covered by nothing else, and every later stage depends on the whole early part succeeding first. Nothing checks that a tutorial picked up at Work, or interrupted by a restart after Work, can still reach Completed. I want those later stages to be reusable on their own, plus cases that resume at Work and finish, and that restart midway and continue at Maris. The checks the long walk makes today must all stay.

The long walk does everything inline. After the quiz it taps the pointed Work menu, closes Work_1, waits for Maris and goes Back. Then it closes Maris_1, remembers ScenarioPoint, confirms the dialog and waits for the Shop step and a rise in points, asserting the level is still 2. Next it checks that every ObjectAreaItem is Empty, confirms again and waits for Ticket. Then it taps the dust, waits for exactly one friend ticket, goes to the gacha and closes Ticket_1, which leaves the step at GameCompleted. After that it draws the gacha, passes through tips and the login bonus, and ends at Completed with banner 1 shown. All of this sits in one method, so none of it can be used by another test.

That matters because the second half of the tutorial can only be reached by way of the first half. If a quiz text changes or a work balloon count drifts from three, every check from Work onward goes unrun. No test starts partway through even though the tutorial is plainly built to be resumed: the step is a stored value that survives a restart. The back key test already starts at Work by setting CurrentScene and calling HomeScene.HomeTutorialUpdate, but it stops as soon as Maris_1 appears.

I will move the stages from Work onward into static helpers next to the existing ones: WorkStage, MarisStage, ShopStage, TicketStage, GachaStage and LoginBonusStage. Each one starts where the previous one leaves off and ends by waiting for its following step. WorkStage ends with Step(Maris) and Back. MarisStage ends at Shop. ShopStage ends at Ticket. TicketStage ends with the GameCompleted assertion. GachaStage ends at LoginBonus. LoginBonusStage ends at Completed with the banner shown. The long walk calls them in order, so its sequence of waits and assertions is the same as before, apart from one added check that the level has not changed.

Another option would be a single helper that runs everything from a given step to the end, picking its actions by step. That hides the order inside a switch and makes a partial run awkward, which is exactly what the restart case needs. The stage calls keep the order the steps require plain to see in each test, and a test that wants only Maris and Shop can call just those two.

The quiz and the Home balloons stay inline. Only the long walk uses them, and they need the QuietServer and the typed name. Extracting them would add lines without adding a single new case.

The one assertion that does not carry over as written is the level check in the Maris stage. The long walk asserts ScenarioLevel equals 2, which is true only because episode 2 played earlier in that same walk. In a resumed test the level is whatever the booted save holds. So MarisStage records the level next to the points before the dialog and asserts afterwards that it has not changed. The long walk still asserts 2 right after calling MarisStage, so no check is loosened. With the walk's values, 2 is recorded and 2 must still be there, just as today. In a resumed run where the save holds some level L, L must still be there. That is a real check, not a constant that happens to fit.

The Maris comment talked about the level staying 2. Inside the helper it becomes "stays where it was", because that is now what the code checks. The long walk keeps the literal 2 next to the call.

The ticket check stays FriendTickets == 1. I could have written "one more than before", but that would weaken the existing assertion in the long walk, where the exact value matters because the gacha step spends it. For a resumed run this relies on the booted player owning no tickets. A player brought up by BootToHome is probably fresh: it sits at the Home step, which is why setting the step to Work by hand is needed at all. If that ever changes, the resumed test will fail right at the ticket wait, which is the honest result.

The shop check that every object area is Empty has the same dependency. A fresh player has placed nothing, and between Work and Shop the tutorial hands out no objects, so the check holds for a resumed player just as for a walked one.

The first new case resumes at Work and runs on to Completed. It boots with BootToHome, sets CurrentScene to Work and calls HomeTutorialUpdate, as the back key test does, since setting the step alone does not redraw Home. It then calls all six stages and World.NoExceptions. Today a player whose save says Work has no coverage after Maris_1. With the new case the same player has to get through the Maris dialog, the points rise, the shop, the dust ticket, the gacha, tips and the login bonus, and end at Completed with banner 1 shown.

The second new case restarts midway. It boots with BootToHome and keeps the folder, resumes at Work, and runs WorkStage, so the step is Maris and Home is showing. Then it quits and boots again from that folder with World.Boot(folder), the same call the restart test already uses. It waits for Home, asserts the step is Maris, then runs MarisStage and ShopStage. This pins more than the existing restart test does. That test only checks that the stored step comes back. The new one checks that Home after a restart acts on that step: Maris_1 is shown again and the dialog moves the tutorial on to Shop and then Ticket. Quit probably saves the step the way pausing does, since the existing restart test relies on exactly that when it reads back Work.

There are edge cases in the restart case. The reboot happens without a QuietServer and without World.Typing. The player already has a name from BootToHome, so Home should come up with no typing, and waiting for SceneName.Home with the usual ten seconds covers the load. I wait for Home before asserting the step, so the assertion runs against the manager the new boot created rather than a leftover.

The login bonus stage keeps its twenty-second wait for either a TipsPanel or a TextADPanel and its tap on the first btnClose. Both facts belong to that stage rather than to the walk, so they move along with it unchanged. The banner checks move too: hidden at LoginBonus, shown at Completed. The resumed run checks both.

The header comment describes the long walk as one run in step order. I will extend it to say that the stages from Work on are shared helpers, and that the shorter tests now also resume the tutorial at Work and after a restart, so the comment stays accurate.

@@ -3,9 +3,11 @@
  * steps. Small helpers wrap the recurring waits: an asserted RunUntil, waiting for a given step,
  * closing an illustration while reporting its sprite name, tapping the pointed menu, confirming a
  * dialog and returning Home. The long test goes from Home through quiz, work, Maris, shop, ticket,
- * gacha and login bonus in the order the steps require. Shorter tests cover the back key, the rule
- * that Next only advances from the expected step, persistence across pause and restart, and
- * StartTutorial's callbacks.
+ * gacha and login bonus in the order the steps require; the stages from work onward are helpers of
+ * their own so other tests can run them too. Shorter tests cover the back key, resuming the
+ * tutorial at Work and finishing it, picking it up at Maris after a restart, the rule that Next
+ * only advances from the expected step, persistence across pause and restart, and StartTutorial's
+ * callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,87 @@
 		/// The extra second lets Home finish reacting before the next assertion.
 		/// </summary>
 		static void Back() { World.Tap(World.Find<SceneBackHome>()); Until(() => SceneName.ActiveNow == SceneName.Home); Player.Run(1f); }
+
+		/// <summary>From the Work step on Home to the Maris step, back on Home.</summary>
+		static void WorkStage()
+		{
+			TapPointed(HomeMenu.Type.Work);
+			Assert.Equal("Work_1", CloseIllust());
+			Step(TutorialScene.Maris);
+			Back();
+		}
+
+		/// <summary>From the Maris illustration to the Shop step.</summary>
+		static void MarisStage()
+		{
+			Assert.Equal("Maris_1", CloseIllust());
+			// Points and level are saved before the Maris dialog so that a later rise can be seen
+			// while the level stays where it was.
+			var points = GameManager.SaveData.ScenarioPoint;
+			var level = GameManager.SaveData.ScenarioLevel;
+			CloseDialog();
+			Step(TutorialScene.Shop);
+			Until(() => GameManager.SaveData.ScenarioPoint > points);
+			Assert.Equal(level, GameManager.SaveData.ScenarioLevel);
+		}
+
+		/// <summary>From the Shop step to the Ticket step.</summary>
+		static void ShopStage()
+		{
+			// At the shop step every object area on Home is still Empty.
+			Assert.DoesNotContain(Object.FindObjectsOfType<ObjectAreaItem>(), a => a.Type != ObjectType.Empty);
+			CloseDialog();
+			Step(TutorialScene.Ticket);
+		}
+
+		/// <summary>From the Ticket step on Home to GameCompleted in the gacha scene.</summary>
+		static void TicketStage()
+		{
+			Player.Run(1f);
+			World.Tap(World.Find<DustItem>());
+			// Tapping the dust gives exactly one friend ticket, which the gacha step then
+			// uses.
+			Until(() => GameManager.SaveData.FriendTickets == 1);
+			CloseDialog();
+			TapPointed(HomeMenu.Type.Gacha);
+			Until(() => SceneName.ActiveNow == SceneName.Gacha);
+			Assert.Equal("Ticket_1", CloseIllust());
+			// The step already reads GameCompleted once the Ticket illustration is closed,
+			// before the gacha is drawn.
+			Assert.Equal(TutorialScene.GameCompleted, TutorialManager.CurrentScene);
+		}
+
+		/// <summary>Draws the tutorial gacha and waits for the LoginBonus step.</summary>
+		static void GachaStage()
+		{
+			var gacha = World.Find<GachaScene>();
+			World.Tap(World.Get<GameObject>(gacha, "_objectMaris"));
+			var panel = World.Get<GameObject>(gacha, "_gachaPanel");
+			Until(() => panel.GetComponent<Button>().enabled);
+			World.Tap(panel);
+			var popup = World.Get<TweenAnimeObject>(gacha, "_popupContens");
+			Until(() => popup.IsShown);
+			Player.Run(1f);
+			World.Tap(popup.transform.Find("btnClose"));
+			Step(TutorialScene.LoginBonus);
+		}
+
+		/// <summary>From the LoginBonus step to Completed, with the banner shown at the end.</summary>
+		static void LoginBonusStage()
+		{
+			// Banner 1 stays hidden for the whole tutorial and appears only at Completed.
+			Assert.False(World.Find<AdfurikunUtility>().IsBannerShown(1));
+			// Either a tips panel or a text ad panel may come first, so both are accepted, and
+			// the first object named btnClose is tapped.
+			Until(() => Object.FindObjectOfType<TipsPanel>() != null || Object.FindObjectOfType<TextADPanel>() != null, 20f);
+			Player.Run(1f);
+			World.Tap(GameObject.Find("btnClose"));
+			Until(() => Object.FindObjectOfType<LoginBonusPanel>() != null);
+			Player.Run(2f);
+			World.Tap(World.Get<Button>(World.Find<LoginBonusPanel>(), "btnClose"));
+			Step(TutorialScene.Completed);
+			Assert.True(World.Find<AdfurikunUtility>().IsBannerShown(1));
+		}
 
 		[Fact]
 		public void ANewPlayerWalksTheWholeTutorial()
@@ -112,59 +195,14 @@
 				Step(TutorialScene.Work);
 				Back();
 
-				TapPointed(HomeMenu.Type.Work);
-				Assert.Equal("Work_1", CloseIllust());
-				Step(TutorialScene.Maris);
-				Back();
-
-				Assert.Equal("Maris_1", CloseIllust());
-				// Points are saved before the Maris dialog so that a later rise can be seen while
-				// the level stays 2.
-				var points = GameManager.SaveData.ScenarioPoint;
-				CloseDialog();
-				Step(TutorialScene.Shop);
-				Until(() => GameManager.SaveData.ScenarioPoint > points);
+				WorkStage();
+				MarisStage();
+				// Episode 2 played earlier in this walk, so the level kept through Maris is 2.
 				Assert.Equal(2, GameManager.SaveData.ScenarioLevel);
-				// At the shop step every object area on Home is still Empty.
-				Assert.DoesNotContain(Object.FindObjectsOfType<ObjectAreaItem>(), a => a.Type != ObjectType.Empty);
-				CloseDialog();
-
-				Step(TutorialScene.Ticket);
-				Player.Run(1f);
-				World.Tap(World.Find<DustItem>());
-				// Tapping the dust gives exactly one friend ticket, which the gacha step then
-				// uses.
-				Until(() => GameManager.SaveData.FriendTickets == 1);
-				CloseDialog();
-				TapPointed(HomeMenu.Type.Gacha);
-				Until(() => SceneName.ActiveNow == SceneName.Gacha);
-				Assert.Equal("Ticket_1", CloseIllust());
-				// The step already reads GameCompleted once the Ticket illustration is closed,
-				// before the gacha is drawn.
-				Assert.Equal(TutorialScene.GameCompleted, TutorialManager.CurrentScene);
-				var gacha = World.Find<GachaScene>();
-				World.Tap(World.Get<GameObject>(gacha, "_objectMaris"));
-				var panel = World.Get<GameObject>(gacha, "_gachaPanel");
-				Until(() => panel.GetComponent<Button>().enabled);
-				World.Tap(panel);
-				var popup = World.Get<TweenAnimeObject>(gacha, "_popupContens");
-				Until(() => popup.IsShown);
-				Player.Run(1f);
-				World.Tap(popup.transform.Find("btnClose"));
-
-				Step(TutorialScene.LoginBonus);
-				// Banner 1 stays hidden for the whole tutorial and appears only at Completed.
-				Assert.False(World.Find<AdfurikunUtility>().IsBannerShown(1));
-				// Either a tips panel or a text ad panel may come first, so both are accepted, and
-				// the first object named btnClose is tapped.
-				Until(() => Object.FindObjectOfType<TipsPanel>() != null || Object.FindObjectOfType<TextADPanel>() != null, 20f);
-				Player.Run(1f);
-				World.Tap(GameObject.Find("btnClose"));
-				Until(() => Object.FindObjectOfType<LoginBonusPanel>() != null);
-				Player.Run(2f);
-				World.Tap(World.Get<Button>(World.Find<LoginBonusPanel>(), "btnClose"));
-				Step(TutorialScene.Completed);
-				Assert.True(World.Find<AdfurikunUtility>().IsBannerShown(1));
+				ShopStage();
+				TicketStage();
+				GachaStage();
+				LoginBonusStage();
 				World.NoExceptions();
 			}
 		}
@@ -184,6 +222,41 @@
 			// that the step was refreshed.
 			Until(() => SceneName.ActiveNow == SceneName.Home && SceneManager.sceneCount == 1);
 			Assert.Equal("Maris_1", CloseIllust());
+			World.NoExceptions();
+		}
+
+		[Fact]
+		public void ATutorialResumedAtTheWorkStepRunsOnToCompleted()
+		{
+			World.BootToHome();
+			TutorialManager.CurrentScene = TutorialScene.Work;
+			// Setting the step by hand does not redraw Home, so HomeTutorialUpdate is needed
+			// before the hand points at Work.
+			HomeScene.HomeTutorialUpdate();
+			WorkStage();
+			MarisStage();
+			ShopStage();
+			TicketStage();
+			GachaStage();
+			LoginBonusStage();
+			World.NoExceptions();
+		}
+
+		[Fact]
+		public void ARestartAfterTheWorkStepPicksTheTutorialUpAtMaris()
+		{
+			var folder = World.BootToHome();
+			TutorialManager.CurrentScene = TutorialScene.Work;
+			HomeScene.HomeTutorialUpdate();
+			WorkStage();
+			Player.Quit();
+			World.Boot(folder);
+			// Home after the restart has to act on the stored step: the Maris illustration comes
+			// back and its dialog still moves the tutorial on through the shop.
+			Until(() => SceneName.ActiveNow == SceneName.Home);
+			Assert.Equal(TutorialScene.Maris, TutorialManager.CurrentScene);
+			MarisStage();
+			ShopStage();
 			World.NoExceptions();
 		}
 
